The bot's lane recycling and sideways steering are hard to follow. Bounds are written as negated comparisons, for example "not greater-or-equal" instead of "less than". The lane choice is a four-case switch in which every case repeats the same copy, modify and assign of the position. Both sections should state their conditions and lane positions directly. The bot must behave exactly as before: same thresholds, lanes and steering limits.

Today the recycle check reads `!(Mathf.Abs(pos - plpos) <= 20f) && !(plpos >= pos)`. The reader has to negate each half in their head to see that it means "more than 20 apart and plpos lower". The body then takes two steps. It writes z through a temporary vector. It draws a lane with `Mathf.FloorToInt(UnityEngine.Random.Range(0, 3))`, where the floor does nothing because the int overload already returns 0, 1 or 2. Then each of the four switch cases declares its own int and its own copy of the position just to set x to 0, 12, -10 or 0. The steering branch has the same habit. `!(botpos.x >= 14f)` and `!(botpos.x <= -14f)` guard a three-line temporary-vector update that goes through a named double.

I will write the recycle condition as `Mathf.Abs(pos - plpos) > 20f && plpos < pos`. Inside it, the switch shrinks to choosing a single `laneX`. Cases 1 and 2 keep 12 and -10, and the default covers 0, which was case 0 and the old default anyway. The transform is then assigned once, as a new Vector3 built from `laneX`, the current y and `pos - botspawn`. The old code changed only z and then x and left y alone, so rebuilding the vector with the current y gives the same final position. Only one assignment happens instead of two. I considered a static array of lane x values indexed by `lane`. That would need a new field outside this block, and it would drop the explicit fallback the switch has today, so I keep a switch. `lane` remains a public field and still receives the drawn value, so anything that reads it in the Inspector sees the same numbers.

In the steering branch the bounds become `botpos.x < 14f` and `botpos.x > -14f`. The named doubles `num9` and `num10` fold into a single cast. I keep the arithmetic as `(float)(botpos.x + 0.1f * dtme)`, in double precision before the cast, so the rounding matches the old `(float)num9` exactly. Computing it in float could move the result by an ulp.

For any finite position and speed, each flipped comparison is exactly the negation of the original, so behaviour stays the same. Take pos 0 and plpos -25. The distance 25 is above 20 and plpos is lower, so both versions move the bot to z -botspawn, and a drawn lane of 1 puts it at x 12. With plpos -15 the distance is 15, so neither version recycles. In the steering branch, botpos.x 13.99 and dtme 0.02 give 13.992 under both versions. At x exactly 14, neither version moves the bot further.

A test for the runner should pin three things. After recycling, x is one of 0, 12 or -10, z equals the pre-move z minus botspawn, and y is unchanged. Sideways drift should stop at 14 and -14. The comments about using `pos` rather than the moved z, and about Random.Range returning 0, 1 or 2, stay true as written.

@@ -78,45 +78,26 @@
 		thisTransform.position = position;
 		// The bot recycles only when it is more than 20 units from plpos and plpos is lower in z.
 		// For example, with pos 0 and plpos -25 it jumps to -botspawn.
-		if (!(Mathf.Abs(pos - plpos) <= 20f) && !(plpos >= pos))
+		if (Mathf.Abs(pos - plpos) > 20f && plpos < pos)
 		{
+			// With int arguments Random.Range returns 0, 1 or 2, which map to x 0, 12 and -10.
+			lane = UnityEngine.Random.Range(0, 3);
+			float laneX;
+			switch (lane)
+			{
+			case 1:
+				laneX = 12f;
+				break;
+			case 2:
+				laneX = -10f;
+				break;
+			default:
+				laneX = 0f;
+				break;
+			}
 			// This uses pos, the z read before this frame's move, so the step just applied is
 			// overwritten.
-			float num3 = pos - botspawn;
-			Vector3 position2 = thisTransform.position;
-			position2.z = num3;
-			thisTransform.position = position2;
-			// With int arguments Random.Range returns 0, 1 or 2, which map to x 0, 12 and -10.
-			lane = Mathf.FloorToInt(UnityEngine.Random.Range(0, 3));
-			switch (lane)
-			{
-			case 0:
-				int num4 = 0;
-				Vector3 position5 = thisTransform.position;
-				position5.x = num4;
-				thisTransform.position = position5;
-				break;
-			case 1:
-				int num6 = 12;
-				Vector3 position7 = thisTransform.position;
-				position7.x = num6;
-				thisTransform.position = position7;
-				break;
-			case 2:
-				int num8 = -10;
-				Vector3 position9 = thisTransform.position;
-				position9.x = num8;
-				thisTransform.position = position9;
-				break;
-			default:
-			{
-				int num5 = 0;
-				Vector3 position6 = thisTransform.position;
-				position6.x = num5;
-				thisTransform.position = position6;
-				break;
-			}
-			}
+			thisTransform.position = new Vector3(laneX, thisTransform.position.y, pos - botspawn);
 		}
 		// Steering happens when any probe sees a hit within 100 but none within 15 on that same
 		// probe.
@@ -126,21 +107,19 @@
 			// +x is blocked within 15 does it try -x, down to -14.
 			if (!Physics.Raycast(botpos, left, 15))
 			{
-				if (!(botpos.x >= 14f))
+				if (botpos.x < 14f)
 				{
-					double num9 = botpos.x + 0.1f * dtme;
 					Vector3 position8 = thisTransform.position;
-					position8.x = (float)num9;
+					position8.x = (float)(botpos.x + 0.1f * dtme);
 					thisTransform.position = position8;
 				}
 			}
 			else if (!Physics.Raycast(botpos, right, 15))
 			{
-				if (!(botpos.x <= -14f))
+				if (botpos.x > -14f)
 				{
-					double num10 = botpos.x - 0.1f * dtme;
 					Vector3 position10 = thisTransform.position;
-					position10.x = (float)num10;
+					position10.x = (float)(botpos.x - 0.1f * dtme);
 					thisTransform.position = position10;
 				}
 			}
